The lobby tests follow several controls in one direction only. On the My tab, sound is switched off and the dialect changed, but neither is ever switched back, and the sound buttons are not looked at again after leaving the tab and returning. The announcement page is opened a second time without a check that it is showing before Back closes it. Both share buttons are pressed before anything is verified, so swapped buttons would pass. We want these controls checked both ways and each share button tied to its own request, with every existing check kept.

The My tab part of the test presses the sound button with False, then expects `_soundOffBtn` visible and `_soundOnBtn` hidden. It picks dialect 1, goes to the home tab and back, and expects toggle 1 to end in " on" and toggle 0 in " off". That is half of what a player does with these options: nobody in the test turns the sound on again or goes back to the first dialect. A handler that ignores its argument and always mutes, or a dialect that sticks once changed, satisfies every one of these checks.

There is a second gap in the same stretch. The trip to the home tab and back already happens while the sound is off, yet afterwards only the dialect toggles are read. If the tab redrew its sound buttons from a default when shown again, the screen would contradict the setting and the test would stay green. Reading the buttons once more after the trip costs nothing, because the trip is already made.

The announcement page has a smaller version of the problem. It is closed by its button and `_webObj` is hidden; then the cell is clicked again and Escape pressed, and `_webObj` is expected to be hidden. If that second click opened nothing, the hidden check would hold anyway, left over from the first close. Only the "[WebView] visible False" text in the later part of the log hints at a real close, and that would not help if Back logs it regardless. Asserting that the page is visible between the click and the key makes the hidden check mean something.

Sharing is the last case. `ShareUI.OnButtonWeChat` and `ShareUI.OnButtonCircle` are clicked one after the other, and the session request is then looked for in the whole log. With the two buttons wired the wrong way round, both requests are still there by the time anyone looks. I take the log length before each click and examine only what that click adds: the first must contain `WeixinUtil.sendSessionReq` and not `WeixinUtil.sendTimelineReq`, the second the reverse. This is the same log-tail technique the Escape check uses. The full comparison with the shared title and text stays after it, so nothing is given up there.

For the options I want the same two questions asked repeatedly: which sound button shows, and which dialect is chosen. Written out each time, that is a pair of lines per question with the names swapped by hand, which is exactly where a slip goes unnoticed. So I put them in two small private helpers, `AssertSound(bool on)` and `AssertDialect(int chosen)`, plus `ReopenMyTab()` for the trip through the home tab. They use the same paths and the same endings as the present lines, so the existing expectations carry over unchanged. `AssertDialect` derives the other toggle as `1 - chosen`, which is enough for the two indexes the test reads; a third dialect would need a different helper.

A separate test for the way back, or a theory over the option values, is another possibility. I prefer to continue in the existing test: the way back only makes sense after the way there, and a new test would have to log in and repeat the first half to reach the same state. It also leaves both options on sound on and dialect 0 at the end, which are probably the values a fresh login starts with, so less would carry over if settings outlive a test.

Take a dialect that cannot be changed back. Under the present lines, choosing 1 and returning gives " on" for toggle 1 and " off" for toggle 0, and the test passes. Under the new lines, choosing 0 and returning still gives " off" for toggle 0, and `AssertDialect(0)` fails on its first line. Likewise, if pressing sound with True does nothing, `AssertSound(true)` finds `_soundOnBtn` hidden and fails at once, whereas today that press never occurs.

The order matters in two spots. The sound is asserted right after the press and again after the tab trip, so a failure tells whether the press or the redraw is at fault. The dialect is read only after the trip, as now. In the sharing part the second log length has to be taken after the first check and before the second click, otherwise the session request from the first button would fall into the second button's slice and the negative check would fail wrongly.

One assumption still needs checking when this runs: that the control for sound on can be addressed as `SanGongMyUI.OnButtonSound True` and the first dialect as `SanGongMyUI.OnLanguageChange 0`. The calls in use have the same shape with False and 1, so this is very probably right. The summary above the My tab test should also say that the options go both ways and that each share button is checked on its own.

@@ -8,6 +8,27 @@
     /// </summary>
     public class LobbyTests
     {
+        /// <summary>The My tab shows the sound button of this state, and not the other one.</summary>
+        private static void AssertSound(bool on)
+        {
+            Play.AssertVisible("_myController/*" + (on ? "_soundOnBtn" : "_soundOffBtn"));
+            Play.AssertHidden("_myController/*" + (on ? "_soundOffBtn" : "_soundOnBtn"));
+        }
+
+        /// <summary>The My tab shows this one of the two dialects (0 or 1) as chosen, and not the other one.</summary>
+        private static void AssertDialect(int chosen)
+        {
+            Assert.EndsWith(" on", Play.Line("_myController/*_languageToggles[" + chosen + "]").TrimEnd());
+            Assert.EndsWith(" off", Play.Line("_myController/*_languageToggles[" + (1 - chosen) + "]").TrimEnd());
+        }
+
+        /// <summary>Leaves the My tab for the home tab and comes back to it.</summary>
+        private static void ReopenMyTab()
+        {
+            Play.Click("SanGongTabController.OnHomeClick");
+            Play.Click("SanGongTabController.OnMyClick");
+        }
+
         /// <summary>
         /// J26 the mail list, rebuilt by a second reply; J27 the announcements: the picture loaded, its page
         /// opened in the web view and closed again, by its button and by the Back key.
@@ -36,6 +57,7 @@
             Play.AssertHidden("_announcementController/*_webObj");
 
             Play.Click("SanGongAnnouncementCell.OnSelectedClick");
+            Play.AssertVisible("_announcementController/*_webObj");
             int before = Play.Log().Length;
             Play.Key("Escape");
             Play.AssertHidden("_announcementController/*_webObj");
@@ -44,8 +66,9 @@
         }
 
         /// <summary>
-        /// J28 the My tab: who I am, the agent's text behind the treasure, sound and dialect, about; J29 sharing
-        /// the app to a WeChat chat and to the moments.
+        /// J28 the My tab: who I am, the agent's text behind the treasure, sound and dialect changed and changed
+        /// back, both kept when the tab is left and reopened, about; J29 sharing the app to a WeChat chat and to
+        /// the moments, each by its own button.
         /// </summary>
         [Fact]
         public void ShowsMyInfoOptionsAndShares()
@@ -61,20 +84,30 @@
             Play.Click("AlertUI.OnButtonOkClick");
 
             Play.Click("SanGongMyUI.OnButtonSound False");
-            Play.AssertVisible("_myController/*_soundOffBtn");
-            Play.AssertHidden("_myController/*_soundOnBtn");
+            AssertSound(false);
             Play.Click("SanGongMyUI.OnLanguageChange 1");
-            Play.Click("SanGongTabController.OnHomeClick");
-            Play.Click("SanGongTabController.OnMyClick");
-            Assert.EndsWith(" on", Play.Line("_myController/*_languageToggles[1]").TrimEnd());
-            Assert.EndsWith(" off", Play.Line("_myController/*_languageToggles[0]").TrimEnd());
+            ReopenMyTab();
+            AssertSound(false);
+            AssertDialect(1);
+            Play.Click("SanGongMyUI.OnButtonSound True");
+            AssertSound(true);
+            Play.Click("SanGongMyUI.OnLanguageChange 0");
+            ReopenMyTab();
+            AssertSound(true);
+            AssertDialect(0);
             Play.Click("SanGongMyUI.OnAboutClick");
             Assert.StartsWith("JQK三公", Play.Text("_aboutUI/*_contentText"));
 
             Play.Click("SanGongMyUI.OnShareClick");
             Play.AssertVisible("_myController/*_shardUI");
+            int before = Play.Log().Length;
             Play.Click("ShareUI.OnButtonWeChat");
+            Assert.Contains("WeixinUtil.sendSessionReq", Play.Log().Substring(before));
+            Assert.DoesNotContain("WeixinUtil.sendTimelineReq", Play.Log().Substring(before));
+            before = Play.Log().Length;
             Play.Click("ShareUI.OnButtonCircle");
+            Assert.Contains("WeixinUtil.sendTimelineReq", Play.Log().Substring(before));
+            Assert.DoesNotContain("WeixinUtil.sendSessionReq", Play.Log().Substring(before));
             string share = "(android.app.Activity, \"JQK木虱\", "
                 + "\"全民健身，趣味棋牌。推崇趣味竞技，提倡创新、协调、绿色、开放、共享。\", \"http://share.example/\")";
             Assert.Contains("com.syrevio.sg.WeixinUtil.sendSessionReq" + share, Play.Log());
